Opening the default dialog for a module unit breaks or misbehaves when the unit is not inside a Module. When no Module is found among the unit's ancestors, the lookup falls back to the topmost project item, which is usually not a module. The "moduleguid" metadata is then read from an item that should never be asked for it. A unit with no parent at all throws a null reference exception. The dialog should only come from the unit's real Module ancestor, and otherwise nothing should happen, with no crash.

ShowDefault starts by calling GetTopModuleProjectItem to find the item that owns the unit. It reads the "moduleguid" metadata from that item, resolves a ModuleDescriptor through ModuleDescriptorService, and finally asks the module control to show the default dialog if the control implements ISupportShowDefault. Each step quietly stops when a link is missing. That makes the first step the one that matters most: whatever item it returns is treated as the module.

The lookup sets moduleItem to ParentItem and loops while moduleItem.ParentItem is not null. It returns the current item as soon as that item is a Module. When the loop ends, it returns moduleItem whatever its type. The comment even documents this: "if none is met, the topmost item is returned". So for a unit outside any Module, ShowDefault receives the project root, or whatever the topmost item is, and reads "moduleguid" from it. That item is not a module. If it happens to carry such metadata, the wrong module control would be asked to show a dialog for a unit it does not own.

There is a second problem in the same loop condition. It dereferences moduleItem.ParentItem before checking whether moduleItem itself exists. A ModuleUnitItem can be built with the parameterless constructor, and ProjectItemCreators does exactly that. An item that has not yet been attached to a parent has a null ParentItem. Calling ShowDefault on it then throws a NullReferenceException from inside the lookup. Nothing in ShowDefault can catch this, because its null check on parentItem only runs after the call returns.

The loop also skips the type check for the topmost item. Today that is hidden by the fallback: a root that is a Module gets returned anyway, because everything falls out of the loop that way. Once the fallback goes away, the root has to be checked like every other ancestor. Otherwise a unit sitting directly under a root Module would lose its dialog.

The fix is to let the walk run while moduleItem is not null. Every ancestor, the topmost included, is tested for ItemType.Module, and the walk returns null when it runs off the top. The existing null check in ShowDefault then does the right thing without any further change there: no module ancestor means no module guid and no dialog. This keeps all the "is there a module here" logic in one place.

I considered two alternatives. One is to keep the fallback and have ShowDefault check the returned item's type itself. The other is to wrap the call in a check on ParentItem. Both leave a helper whose result cannot be trusted to be a module, and they spread the same test across two places. The name GetTopModuleProjectItem and its returns documentation already promise a Module item, so the helper itself should keep that promise. The helper is private, so changing what it returns in the no-module case affects only ShowDefault. Nothing that derives from ModuleUnitItem, such as EmptyUnitProjectItem or ClassUnitProjectItem, can call it.

Here are some examples. Take a unit whose parent is a folder, where the folder's parent is a root that is not a Module and has a null ParentItem. Today moduleItem becomes the folder, and the folder's ParentItem is not null. The folder is not a Module, so moduleItem moves on to the root. The root's ParentItem is null, so the loop exits and the root is returned. With the new walk, the folder and then the root are both checked, neither is a Module, moduleItem becomes null, and null is returned. ShowDefault skips the metadata lookup entirely. For a unit with no parent, today's code throws. The new walk never enters the loop and returns null.

The normal cases keep their results. A unit under a Module that itself sits under a root gets that Module today and afterwards. A unit whose parent is a Module with no parent of its own used to get it through the fallback. Now it gets it through the explicit check on the first iteration. Nested modules behave as before: the nearest Module ancestor wins, because the walk goes upward and returns at the first match.

Two comments become false and need rewording. The one inside the helper states the topmost-item fallback. The one in ShowDefault speaks of the "top" Module ancestor, when the helper returns the nearest one. The helper's returns documentation, "The Module items of result", should say that the result is the nearest Module ancestor or null. Nothing else in the file depends on the helper, and Channel and the constructors are untouched.

A test should cover four cases. A unit under a non-Module root must not have its module control's ShowDefault invoked, even when the root carries "moduleguid" metadata. A detached unit must be able to call ShowDefault without throwing. A unit directly under a parentless Module must still reach that module's control. With nested modules, a unit must reach the inner module's control.

@@ -37,8 +37,9 @@
 	/// </summary>
 public override void ShowDefault()
 {
-	// The dialog belongs to the owning module's control, so the top Module ancestor is found
-	// first. Each missing link below ends the call without showing anything.
+	// The dialog belongs to the owning module's control, so the nearest Module ancestor is found
+	// first. A unit with no Module ancestor (or no parent at all) has no dialog to show, and each
+	// missing link below likewise ends the call without showing anything.
 	IProjectItem parentItem = GetTopModuleProjectItem();
 	if (parentItem != null)
 	{
@@ -65,14 +66,15 @@
 /// Get Top Module projec item
 ///</summary>
 ///<returns>
-/// The Module items of result.
+/// The nearest Module ancestor of this item, or null when no ancestor is a Module.
 ///</returns>
 private IProjectItem GetTopModuleProjectItem()
 {
-	// Starts from the parent, not this item. Returns the nearest Module ancestor; if none is met,
-	// the topmost item is returned.
+	// Starts from the parent, not this item. Every ancestor, the topmost one included, is
+	// checked; the nearest Module ancestor is returned. A non-Module item is never returned:
+	// when no ancestor is a Module, or the item has no parent, the result is null.
 	IProjectItem moduleItem = ParentItem;
-	while( moduleItem.ParentItem != null )
+	while( moduleItem != null )
 	{
 		if ( moduleItem.ItemType == CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.ItemType.Module )
 		{
@@ -80,7 +82,7 @@
 		}
 		moduleItem = moduleItem.ParentItem;
 	}
-	return moduleItem;
+	return null;
 }
 
 
